The Builder's total discount can only be limited indirectly, through the number of tickets a player may assign at once. Whenever the discount per ticket is retuned, the total moves with it, and some combinations go past 100%. Designers need an optional setting on the Builder asset for the highest total discount that assigned tickets may add up to, and the ticket maximum the game reads must respect it. Builders that leave it unset must behave as they do today. For balancing, a dev console command `BuilderSetMaxTotalDiscount`, taking a percentage, should change the limit in a running game.

The Builder has two tuning values today: `maxAssignableTickets`, an integer from 1 to 1000, and `ticketDiscountValue`, a fraction from 0 to 1 for each ticket. The number a designer usually cares about, the largest total discount, is only the product of the two and is written nowhere. With the field defaults of 10 and .05 it comes to 50%, but raising the ticket value to .2 makes it 200% without anything objecting.

The cause sits in the clamp. `TryChangeAssignedTickets` takes the minimum of the request, `maxAssignableTickets` and the owned tickets, so the value of a ticket never enters the decision. Anyone who wants a ceiling of 30% has to work out a ticket count by hand and redo it each time the value per ticket changes. Tickets past a full discount are probably spent for nothing as well, though how the price is computed is something I still have to check.

I add a third serialized value, `maxTotalDiscount`, on the same 0 to 1 scale as the ticket value, with 0 meaning no limit. The default has to be off. Existing Builder assets have no such value stored, so they take the field initializer, and a default of 1 would quietly lower the ticket count of any Builder whose product already exceeds 100%. That may be a sensible setting for a designer to pick, but it should not arrive unasked.

The limit belongs in the number of tickets rather than in the discount itself. If I capped only the percentage, the player could still assign and spend tickets that bring nothing, and each place that multiplies tickets by value would need the same cap. Turning the limit into a ticket count keeps `AssignedTickets` truthful, and every reader that multiplies it by `TicketDiscountValue` stays under the limit without knowing about it.

`MaxAssignableTickets` is the natural home for that count. It currently returns the raw field, and the clamp reads the field directly rather than the property. I make the property return the effective maximum and have the clamp use it, so the advertised maximum and the enforced one cannot drift apart. Its name and type stay, and with the limit at 0 it returns exactly the field, so callers of the property get what they get now.

Take a ticket value of .05, a ticket cap of 10, a limit of .3 and 20 tickets owned. A request for 8 gives 8 under the present clamp, which is a 40% discount. Under the new one the property yields 6, the minimum of 8, 6 and 20 is 6, and the total is 30%. With the limit left at 0, the same request still gives 8. With only 4 tickets owned the result is 4 either way, because the stock remains the tightest bound.

The division needs care. A limit of .5 over .05 should be 10 tickets, but .05 as a float is slightly larger than the decimal, so the quotient can land just under 10 when it is evaluated at higher precision, and flooring would lose a ticket. I add a tolerance of .0001 of a ticket before rounding down, far too small to admit a meaningful overshoot. I also take the minimum with the ticket cap while the number is still a float, since a tiny ticket value could otherwise give a quotient too large for an int.

Rounding down is deliberate: with .2 per ticket and a limit of .5, two tickets fit, and a third would reach 60%. The same rule means a ticket worth more than the whole limit cannot be assigned at all. That is a configuration contradiction, and I state it in the property's summary rather than bending the limit to let one ticket through. A ticket value of 0 skips the division and leaves only the ticket cap.

Two further places follow. `Copy` transfers the tuning fields one by one, so the new one must join them, or a Builder filled from an asset would silently lose its limit. The console command sets the limit on the registered Builder, clamps the percentage to 0 to 100, and re-clamps the assignment at once, so 6 assigned tickets at .05 become 4 when the limit is set to 20. `BuilderTicketValueDisplay` listens to `OnAssignedTicketsChanged`, so if only the maximum moves, its maximum feedback probably waits for the next assignment; for a debug command I accept that. The comment that speaks of both console commands also has to make room for a third.

Tests should pin the unset case, where the maximum equals the ticket cap, and the .3 over .05 case giving 6 through both the property and an assignment of 8. I would also cover .5 over .05 giving 10 for the rounding, a ticket worth more than the limit giving 0, and a copied Builder keeping its limit.

@@ -6,6 +6,8 @@
  * the town's Builder, which the static console commands read; CheckOnRestart removes that
  * subscription. UseAssignedTickets spends the assigned tickets, broadcasts the count and then
  * resets the assignment to zero.
+ * The cap is MaxAssignableTickets: the configured ticket count, lowered when maxTotalDiscount is
+ * set and fewer tickets are enough to reach it.
  */
 using Framework;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces;
@@ -27,13 +29,37 @@
         [SerializeField] private Resource.Resource refTicketsResource;
         [SerializeField, Range(1, 1000), Tooltip("This is how many tickets the player can use at the same time on something buyable.")] private int maxAssignableTickets = 10;
         [SerializeField, Range(0, 1), Tooltip("The discount value (%) applied when using one ticket on a buyable.")] private float ticketDiscountValue = .05f;
+        [SerializeField, Range(0, 1), Tooltip("The highest total discount (%) the assigned tickets may add up to. 0 means no limit besides the ticket count.")] private float maxTotalDiscount = 0f;
+
+        // Fraction of a ticket forgiven when dividing the limit by the ticket value, so that float
+        // imprecision does not turn an exact 10 into 9.
+        private const float DiscountLimitTolerance = .0001f;
 
         public event Action OnAssignedTicketsChanged = () => { };
         public event Action OnRefreshTooltip = () => { };
         public static event Action<int> OnTicketsConsumed = (_) => { };
 
         public int AssignedTickets { get; set; }
-        public int MaxAssignableTickets => this.maxAssignableTickets;
+
+        /// <summary>
+        /// The most tickets that can be assigned at once: maxAssignableTickets, lowered to the
+        /// number of whole tickets that fit under maxTotalDiscount when that limit is set. With
+        /// 0.05 per ticket, a limit of 0.3 gives 6. A ticket worth more than the limit gives 0.
+        /// </summary>
+        public int MaxAssignableTickets
+        {
+            get
+            {
+                // Without a limit, or with tickets worth nothing, only the ticket count matters.
+                if (this.maxTotalDiscount <= 0f || this.ticketDiscountValue <= 0f)
+                    return this.maxAssignableTickets;
+
+                // The minimum is taken before the conversion, because a tiny ticket value can give
+                // a quotient that does not fit in an int.
+                float ticketsUnderLimit = this.maxTotalDiscount / this.ticketDiscountValue + DiscountLimitTolerance;
+                return Mathf.FloorToInt(Mathf.Min(ticketsUnderLimit, this.maxAssignableTickets));
+            }
+        }
 
         public float TicketDiscountValue => ticketDiscountValue;
 
@@ -72,6 +98,7 @@
             this.refTicketsResource = newInstance.refTicketsResource;
             this.maxAssignableTickets = newInstance.maxAssignableTickets;
             this.ticketDiscountValue = newInstance.ticketDiscountValue;
+            this.maxTotalDiscount = newInstance.maxTotalDiscount;
         }
         public override Building CreateInstance()
         {
@@ -135,7 +162,7 @@
         /// </summary>
         bool TryChangeAssignedTickets(int newAssignedValue)
         {
-            newAssignedValue = Mathf.Min(newAssignedValue, this.maxAssignableTickets, this.TicketsResource.CurrentValue);
+            newAssignedValue = Mathf.Min(newAssignedValue, this.MaxAssignableTickets, this.TicketsResource.CurrentValue);
             newAssignedValue = Mathf.Max(newAssignedValue, 0);
 
             if (newAssignedValue != this.AssignedTickets)
@@ -149,7 +176,22 @@
         }
 
         /// <summary>
-        /// Both console commands act on the Builder registered by Init and log the assigned count
+        /// Sets the total discount limit of the Builder registered by Init, in percent, where 0
+        /// removes the limit. The current assignment is re-clamped at once.
+        /// </summary>
+        [DevConsoleCommand("BuilderSetMaxTotalDiscount")]
+        public static void DBG_BuilderSetMaxTotalDiscount(int percent = 0)
+        {
+            Builder builder = TownManager.Instance.BuildingOwner.Builder;
+            int oldMaxValue = builder.MaxAssignableTickets;
+            int oldAssignedValue = builder.AssignedTickets;
+            builder.maxTotalDiscount = Mathf.Clamp01(percent / 100f);
+            builder.TryChangeAssignedTickets(builder.AssignedTickets);
+            DebugManager.Instance.LogDevConsole($"Builder MaxAssignableTickets {oldMaxValue} => {builder.MaxAssignableTickets}, AssignedTickets {oldAssignedValue} => {builder.AssignedTickets}.");
+        }
+
+        /// <summary>
+        /// The next two commands act on the Builder registered by Init and log the assigned count
         /// before and after the change.
         /// </summary>
         [DevConsoleCommand("BuilderUnassignTickets")]
